The death direction of this trigger cannot be chosen. It always runs from the trigger's position, its top left corner, toward the player, so on a wide or tall trigger the player is sent right or down whichever side they touched. Map makers should be able to set a `deathDirection` attribute to `FromCorner`, `FromCenter`, `AgainstMovement`, `Up`, `Down`, `Left`, `Right` or `None`. It should apply equally when strawberries are kept through the death. Maps that do not set it must keep today's direction, so that existing rooms play the same.

Both places that kill the player pass the same expression to `player.Die`: `Calc.SafeNormalize(player.Position - Position)`. The comment above the first one describes it correctly, as a direction from the trigger's position toward the player. What it does not say is that a trigger's position in this engine is the top left corner of its area, not its middle. The reference point therefore sits at one extreme of the trigger, and anything inside lies to the right of it, below it, or both, give or take the few pixels by which the player overlaps the edge.

That makes the direction a poor match for what happens on screen. Take a trigger at (100, 100) that is 64 wide and 16 high, with a player dropping onto its left half so that their position is (124, 102). The present expression normalises (24, 2), which gives about (0.997, 0.083). The player is sent almost straight right, across the hazard and slightly down into it, although they came from above and are left of the middle.

Measuring between the two middles gives the expected answer. The middle of that trigger is (132, 108), and if the middle of the player is at (124, 96), the difference is (-8, -12). Normalised, that is about (-0.555, -0.832), up and to the left, which is the side the player is on. With `FromCenter` selected, that is the value `Die` receives.

I considered simply replacing the corner with the middle everywhere. It would be shorter, but it changes the look of every death in maps that already use the trigger, and map makers may have placed triggers with the current result in mind. So the present formula stays as the default under the name `FromCorner`, and the others have to be asked for.

The middle alone is not enough either, because of long, thin triggers. Consider one at (200, 0), 8 wide and 180 high, acting as a wall, with a player running into it from the left at position (202, 120). Today the difference is (2, 120), so the direction is roughly (0.017, 1.0), almost straight down. With the player's middle at (202, 114) and the trigger's at (204, 90), `FromCenter` yields (-2, 24), about (-0.083, 0.997), which is still nearly straight down. For this shape the author wants to say outright which way the player goes, hence the four fixed directions, and `Left` gives exactly (-1, 0).

`AgainstMovement` covers the case where one trigger can be entered from several sides and no fixed choice fits. It negates the player's speed and normalises it, so the same runner with a speed of (90, 0) gets (-1, 0), while one coming from the right with (-90, 0) gets (1, 0). Length does not matter, since a dash and a walk both end up as a unit vector, in line with what the corner formula passes.

The zero vector needs some thought. The existing comment already notes that `SafeNormalize` gives zero when the two positions coincide, so `Die` can be handed zero today, if only rarely. `None` makes that deliberate, for a death without a push. `AgainstMovement` also gives zero for a player who has no speed, for example one standing still inside the area. I prefer to document that over falling back to another formula, because a silent switch between two rules would be harder for an author to predict.

The speed is whatever the player has when the direction is worked out. Someone who lands on a floor inside the trigger has probably had their vertical speed cleared by then, so `AgainstMovement` would see only the horizontal part. That is acceptable for this option, but it is a reason to keep `Up` available for floor hazards, and the description of the value should talk about the movement when the death starts and promise nothing about how the player arrived.

Since the expression is written out twice, the choice has to live in one place. If only the plain death honoured the option, setting `keepStrawberries` would quietly bring the corner direction back, and the two settings would look as if they conflict. One private method, `GetDeathDirection`, takes the player and returns the vector, and both calls to `Die` use it. The other two arguments, `false` and `registerDeathInStats`, are passed as they are now.

For the attribute I follow the way `keepStrawberries` is read, with `data.Enum` and an explicit default. A map that lacks `deathDirection` gets `FromCorner`. The enum is nested in the trigger because nothing else needs it, and it is public so that other code can refer to the values. An alternative is a pair of numeric attributes for a free vector, but that cannot express the directions that depend on the player, and authors would have to remember that y grows downward. The names avoid both problems.

In the method, the corner formula is the final arm of the switch expression. That handles `FromCorner` and any undefined numeric value alike, so an unexpected setting leads to today's behaviour and never to an exception in the middle of a death. The vertical signs deserve care: up is negative y here, so `Up` is `-Vector2.UnitY` and `Down` is `Vector2.UnitY`. The comment about the corner and about zero moves to the method, where it remains true, and the description at the top of the file should mention the new option.

The map editor's definition of this trigger probably lists its attributes somewhere else in the project. It still has to be checked whether `deathDirection` should be offered there as a dropdown. The trigger works without that, since a missing attribute means the default, but authors would have to know the name to use it.

A test should pin down first that a trigger without the attribute passes the same vector as now, using the (124, 102) example and its result of about (0.997, 0.083). Next come the `FromCenter` result for the same spot, each fixed direction with its sign, zero for `None`, and `AgainstMovement` for both a moving and a motionless player. At least one non-default value should be exercised with `keepStrawberries` set as well as without it, because that pairing is the one that would break if the two calls ever drifted apart.

@@ -1,7 +1,8 @@
 /*
- * Kills the player on contact, with options to leave the death out of the stats and to keep chosen
- * strawberries through the death. Kept berries are detached from the player and made global and
- * inert. A coroutine then waits for the respawned player and hands the berries back.
+ * Kills the player on contact, with options to leave the death out of the stats, to choose the
+ * direction of the death and to keep chosen strawberries through the death. Kept berries are
+ * detached from the player and made global and inert. A coroutine then waits for the respawned
+ * player and hands the berries back.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,41 @@
 [CustomEntity("ElreVik/KillPlayerTrigger")]
 public class KillPlayerTrigger : Trigger
 {
+    /// <summary>
+    /// The ways to pick the direction of the death, set with the "deathDirection" attribute.
+    /// </summary>
+    public enum DeathDirection
+    {
+        /// <summary>
+        /// From the trigger's position, its top left corner, toward the player's position.
+        /// </summary>
+        FromCorner,
+        /// <summary>
+        /// From the middle of the trigger toward the middle of the player.
+        /// </summary>
+        FromCenter,
+        /// <summary>
+        /// Opposite to the player's movement when the death starts. A player without any speed
+        /// gets no direction, as with None.
+        /// </summary>
+        AgainstMovement,
+        /// <summary>
+        /// Up, Down, Left and Right are fixed, wherever the player touches the trigger.
+        /// </summary>
+        Up,
+        Down,
+        Left,
+        Right,
+        /// <summary>
+        /// No direction at all: the zero vector.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Applies to every death this trigger causes, whether or not strawberries are kept.
+    /// </summary>
+    private DeathDirection deathDirection = DeathDirection.FromCorner;
     private EntityID id;
     private bool onlyOnce;
     /// <summary>
@@ -30,6 +66,7 @@
         this.onlyOnce = data.Bool("onlyOnce", false);
         this.keepStrawberries = data.Enum("keepStrawberries", KeepStrawberries.None);
         this.registerDeathInStats = data.Bool("registerDeathInStats", true);
+        this.deathDirection = data.Enum("deathDirection", DeathDirection.FromCorner);
     }
 
     public override void OnStay(Player player)
@@ -49,9 +86,7 @@
             return;
         }
 
-        // The death direction points from the trigger's position toward the player; SafeNormalize
-        // gives zero if the two positions coincide.
-        player.Die(Calc.SafeNormalize(player.Position - Position), false, registerDeathInStats);
+        player.Die(GetDeathDirection(player), false, registerDeathInStats);
     }
 
     private bool ShouldKeep(Strawberry strawberry)
@@ -63,6 +98,28 @@
             KeepStrawberries.NotGolden => !strawberry.Golden,
             KeepStrawberries.All => true,
             _ => false
+        };
+    }
+
+    /// <summary>
+    /// Works out the direction to pass to Player.Die from the deathDirection option. The result is
+    /// either a unit vector or zero.
+    /// </summary>
+    private Vector2 GetDeathDirection(Player player)
+    {
+        // SafeNormalize gives zero if the two points coincide or the player has no speed.
+        return deathDirection switch
+        {
+            DeathDirection.FromCenter => Calc.SafeNormalize(player.Center - Center),
+            DeathDirection.AgainstMovement => Calc.SafeNormalize(-player.Speed),
+            // The y axis points down, so up is negative.
+            DeathDirection.Up => -Vector2.UnitY,
+            DeathDirection.Down => Vector2.UnitY,
+            DeathDirection.Left => -Vector2.UnitX,
+            DeathDirection.Right => Vector2.UnitX,
+            DeathDirection.None => Vector2.Zero,
+            // FromCorner: from the trigger's position toward the player.
+            _ => Calc.SafeNormalize(player.Position - Position)
         };
     }
 
@@ -105,7 +162,7 @@
             follower.OnGainLeader += ReleaseTrigger;
         }
 
-        player.Die(Calc.SafeNormalize(player.Position - Position), false, registerDeathInStats);
+        player.Die(GetDeathDirection(player), false, registerDeathInStats);
 
         Player newPlayer;
         // Polls once per frame until the tracker holds a player that is not dead, which means the
